When every order header on a page turns out to have no detail lines, the extraction result reports a row count and page count of zero, although headers were found and the total is known. Anything paging through orders can take that for the end of the data and miss later pages. Such a page should report the real totals, with an empty order list in place of unset data. Pages that do have detail lines should give the same orders and totals as today, and a query that finds no headers should still report zero.

GetBillList treats two different situations as one. It returns the zero-count result when the header procedure finds nothing, and it returns the same zero-count result when headers were found but the detail procedure gives no rows. The first is a fair statement that there is nothing to extract. The second is not, because by then the data set already holds a page of headers and, in its second table, the total.

The cause is the order of the steps. The method starts from a result whose pageCount and rowCount are 0 and only overwrites them at the very end, after the header loop. Any return before that point leaves the zeros standing. The check on dt is such a return, and the comment above it admits that the zero-count result goes out even though headers were found.

Suppose the page size is 20, the header procedure returns 20 headers with a total of 45, and none of those 20 has detail lines. Today dt has no rows, so the method returns rowCount 0 and pageCount 0, and data is never assigned. Under the new code rowCount is 45, pageCount is whatever pageHelper.getPageCount gives for 45 and 20, probably 3, and data is an empty list.

The present behaviour is also inconsistent with itself. If just one of those 20 headers has a detail line, the dt check passes, the loop keeps that one order, and the result says rowCount 45 with one entry in data. So the total flips from 45 to 0 depending on whether the last remaining order on the page has lines. A total that belongs to the whole query should not depend on that.

Who reads pageCount is outside this code, but a paged result is probably consumed by a loop that asks for page after page until the count is reached. For such a loop a zero on page one means stop, and the other 25 orders are not fetched in that run. That is the reason to fix it here, where the total is known, and not leave each consumer to guess.

The smallest remedy would be to copy the two total assignments into the dt branch. I decide against it, because the totals would then be computed in two places and the next early return could forget them again. Moving them up to directly after the header check makes it impossible to leave the method with headers in hand and zeros in the result.

Once the totals move, the rest of the method has little reason to stay in one piece. It binds parameters for one procedure, reads headers, binds parameters for another, and assembles orders, with the result object threaded through only to serve early returns. I split it along those steps: GetOrderIndexDataSet runs the header procedure, GetOrderDetailLookup fetches the detail lines, and BuildExtractOrders joins the two. GetBillList is left with the totals and the sequence, and it is the only one that touches the result.

For the detail lines I return an ILookup keyed by ErpOrderId. It suits the case at hand, since an indexer call on a missing key yields an empty sequence, so no detail rows at all simply means a lookup with no groups and needs no branch further on. It also replaces the Where over all the page's lines that runs once per header. The lookup keeps the source order within a key, and that matters because the typing step and the warehouse fallback both look at the first line. String keys use ordinal equality by default, which matches the == comparison in use now, and a null key is accepted too.

A mixed page should come out unchanged. Take headers A, B and C with lines for A and C only, and a total of 45. Today the loop skips B on the count check, data holds A and C in that order, and rowCount is 45. With the lookup, the list for B is empty, the same count check skips it, and the result is again A and C with 45.

The null half of the old check on temp3 can go, since ToList never returns null. The body under that check stays as it is: it works on temp3 as a fresh list for each header, and ToList on the lookup group still provides one. If the same order id came back on two headers, each would still receive its own list holding the same line objects, exactly as now.

The case with no headers keeps its meaning. If ds is null or its first table has no rows, GetBillList returns the initial result with both counts at 0 and data unassigned. I consider reading the total there as well, but I do not know whether the procedure fills its second table when the first is empty, and nothing about that case is misleading in the way the other one is.

There is one visible shift for consumers. Until now a page without detail lines arrives with rowCount 0 and no data, and from now on it arrives with a positive rowCount and an empty list. Code that uses rowCount to decide whether to enumerate data is probably safe, because the list is a real object. Code that takes a positive count as proof of at least one entry still has to be checked.

The second table of the data set is now read before the detail procedure runs, and also on pages that used to return early. That asks nothing new of the header procedure, because every page with detail lines already reads the same cell. The parameters bound for each call and the order of the two calls do not change either; the mapped database name is merely looked up once in GetBillList and handed to both steps.

A test should use a fake IDataBase that returns a prepared data set and detail table. The main case is headers with a total of 45 and an empty detail table, expecting rowCount 45, a non-zero pageCount and an empty, non-null data; the same case with a null detail table should agree. Beside it belong the mixed page, to pin that B is skipped and A and C keep their order, and the page without headers, to pin that both counts remain 0.

@@ -4,7 +4,8 @@
  * drive a second procedure that returns their detail lines. Lines are grouped back onto their
  * header, and the order type comes from the order-number prefix or the first line's UsedType. Each
  * header is then copied into a RaldalinExtractOrder that also carries the header itself in
- * UploadExtractOrder.
+ * UploadExtractOrder. The page totals come from the first pass alone, so they are reported for
+ * every page that has headers, whether or not those headers have detail lines.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.ERP.Version.YSRJ.Base;
@@ -36,6 +37,11 @@
             return GetBillList(db, pageParam);
         }
 
+        /// <summary>
+        /// Runs both passes and fills the page result. Without headers the counts stay 0. With
+        /// headers the counts are always the real totals, and data is an empty list when none of
+        /// the headers has detail lines.
+        /// </summary>
         private PageResult<List<RaldalinExtractOrder>> GetBillList(IDataBase db, ExtractQueryPageParam pageParam)
         {
             PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>>()
@@ -45,10 +51,35 @@
                 rowCount = 0,
             };
 
+            string mapperName = WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname");
+            DataSet ds = GetOrderIndexDataSet(db, pageParam, mapperName);
+            if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return result;
+            }
+
+            // The totals are set before the detail lines are read. Headers without lines are left
+            // out of data but still counted in rowCount, so data can hold fewer orders than
+            // table 0 returned, or none at all.
+            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
+            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
+
+            //订单信息
+            List<RaldalinUploadExtractOrder> orders = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            ILookup<string, RaldalinUploadExtractOrderItem> details = GetOrderDetailLookup(db, orders, mapperName);
+            result.data = BuildExtractOrders(orders, details, pageParam);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the header procedure. Table 0 holds the page of order headers and table 1 the
+        /// total count over all pages.
+        /// </summary>
+        private DataSet GetOrderIndexDataSet(IDataBase db, ExtractQueryPageParam pageParam, string mapperName)
+        {
             string orderNo;
             string BeginTime;
             string EndTime;
-            string mapperName = WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "dbname");
             //查询条件
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);//po订单号，或业务单号
             pageParam.dicWhere.TryGetValue("BeginTime", out BeginTime);
@@ -64,35 +95,44 @@
             db.AddInParam("pageIndex", pageParam.pageIndex);
             db.AddInParam("pageSize", pageParam.pageSize);
             //执行存储过程
-            DataSet ds = db.GetDataSetByProc(pageParam.isRedo ? "raldalin_sys_data..RALDALIN_Extract_OrderIndexList_redo" : "raldalin_sys_data..RALDALIN_Extract_OrderIndexList");
-            if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count == 0)
-            {
-                return result;
-            }
-            //订单信息
-            List<RaldalinUploadExtractOrder> temp = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            return db.GetDataSetByProc(pageParam.isRedo ? "raldalin_sys_data..RALDALIN_Extract_OrderIndexList_redo" : "raldalin_sys_data..RALDALIN_Extract_OrderIndexList");
+        }
+
+        /// <summary>
+        /// Runs the detail procedure for the given headers and groups the lines by ErpOrderId. The
+        /// lines of one order keep the sequence in which the procedure returned them.
+        /// </summary>
+        private ILookup<string, RaldalinUploadExtractOrderItem> GetOrderDetailLookup(IDataBase db, List<RaldalinUploadExtractOrder> orders, string mapperName)
+        {
             //提取详情单号
-            IEnumerable<string> orderNos = temp.Select(p => p.ErpOrderId).Distinct();
+            IEnumerable<string> orderNos = orders.Select(p => p.ErpOrderId).Distinct();
             //执行存储过程
             db.AddInParam("dbName", mapperName);
             db.AddInParam("orderNos", orderNos.ToJoinSqlString());
             DataTable dt = db.GetDataTableByProc("raldalin_sys_data..RALDALIN_Extract_OrderDetailList");
 
-            // If none of this page's orders has detail lines, the zero-count result is returned
-            // even though headers were found.
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return result;
-            }
-
-            List<RaldalinUploadExtractOrderItem> temp2 = dt.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+            // If none of this page's orders has detail lines, the lookup is simply empty.
+            List<RaldalinUploadExtractOrderItem> lines = new List<RaldalinUploadExtractOrderItem>();
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                lines = dt.ToEntitiyList<RaldalinUploadExtractOrderItem>();
+            }
+            return lines.ToLookup(p => p.ErpOrderId);
+        }
+
+        /// <summary>
+        /// Joins the headers with their detail lines and copies each one into a
+        /// RaldalinExtractOrder. Headers without lines are skipped, the others keep their order.
+        /// </summary>
+        private List<RaldalinExtractOrder> BuildExtractOrders(List<RaldalinUploadExtractOrder> orders, ILookup<string, RaldalinUploadExtractOrderItem> details, ExtractQueryPageParam pageParam)
+        {
             List<RaldalinExtractOrder> list = new List<RaldalinExtractOrder>();
-            foreach (var item in temp)
-            {
-                // Where always returns a list, so a header with no matching lines is skipped by
-                // the count check.
-                List<RaldalinUploadExtractOrderItem> temp3 = temp2.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
-                if (temp3 != null && temp3.Count > 0)
+            foreach (var item in orders)
+            {
+                // An unknown key gives an empty sequence, so a header with no matching lines is
+                // skipped by the count check.
+                List<RaldalinUploadExtractOrderItem> temp3 = details[item.ErpOrderId].ToList();
+                if (temp3.Count > 0)
                 {
                     // Typing runs before the lines are attached and before the JSON snapshot, so
                     // OrderType and OrderTypeCode are already set when GetJsonByObj reads item.
@@ -123,12 +163,7 @@
                 }
             }
 
-            // Headers without lines are left out of data but still counted in rowCount, so data
-            // can hold fewer orders than table 0 returned.
-            result.data = list;
-            result.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-            result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
-            return result;
+            return list;
         }
 
         /// <summary>
